Reading a concept edge from a telegram into an object that already holds image, color, text or content lists goes wrong when the telegram leaves one of those lists out. The old list survives, and resolving then takes references for entries this telegram never sent, so source and target can end up wrong. A list that is left out should be null after reading. The image and edge-end sections are also spread over three distant methods that must agree on order; their write, read and resolve steps should sit together. The telegram layout must not change.

The edge travels as an unnamed stream of values, so correctness rests entirely on order. For most fields two methods have to agree, Marshal and Unmarshal. For the image references and for source and target it is three, because Unmarshal only sets null and calls PushReference, and ResolveReferences later pops the real object. If the number of pops differs from the number of pushes, every later reference lands in the wrong property.

There is a case where the present lines break that balance. For the image list, Unmarshal builds a fresh SeqImageRep only when GetSequenceREF returns true. When it returns false, the property keeps whatever it held. The comment there claims that nothing is popped for it then, but ResolveReferences does not know whether the list was present. It loops over SeqImageRep.Count whenever SeqImageRep is not null.

Take an instance whose SeqImageRep already holds two images, reading a telegram that leaves the image list out and has no references inside its nested entries. Unmarshal pushes four references: default image, own image, source and target. ResolveReferences pops the first two correctly, then runs its loop twice for the two old images and takes the source and target references into image slots. A real source there most likely fails the cast to ARG_XImageRep. If both ends happen to be null, the cast passes and ValSource and ValTarget then pop with nothing left of this edge's own.

With the new lines the same input leaves SeqImageRep null after reading. The loop does not run, and the four pops meet the four pushes: default image, own image, source, target. A fresh instance whose list starts out null ends up exactly where it does today. So does a telegram that does carry the list: a count of 3 still gives three null slots and three pops.

The nested lists share the weakness. SeqColorRep, SeqText and SeqContent are replaced only when GetSequenceARGHeader returns true, while ResolveReferences walks any list that is not null and asks each entry to resolve itself. A leftover color entry that holds one reference would pop one that this telegram pushed for something else, and source and target, popped last, pay for it. Fixing only the images would leave the same failure open by another door, so I clear all four lists before their headers are read.

I considered replacing a leftover list with an empty one instead of null. That balances the pops equally well, but it blurs a distinction the reading code makes: the boolean result separates a list that is absent from one that is present with zero entries. The resolve loops already test for null, so null is the value they expect for absence. It also makes a reused instance match a fresh one, provided the inherited properties start out as null, which is probably so but worth checking in the base class.

One consequence is visible to a caller. Marshal calls FindAll on SeqColorRep directly, so it needs that list to be non-null. An edge that kept old colors across a second read can be marshalled again today, sending colors that do not belong to it. After the change it fails there just as a freshly read edge without a color list would. I think that is the honest result, and I prefer it to quietly sending stale entries. I am not adding a guard in Marshal, since that is a separate question.

The other half of the work is about why such a mismatch is easy to miss. The image section is written in one method, read in a second and resolved in a third, with long runs of unrelated fields between them. The edge ends are laid out the same way, and they carry two references plus a run of points, flags, levels and alignments. Someone checking whether pushes and pops agree has to scroll between three places and rely on comments that refer to each other.

So I give each of the two sections three small private methods, for writing, reading and resolving, placed directly beneath one another. Marshal, Unmarshal and ResolveReferences call them at the points where the lines stand now. I choose these two sections because they are the ones where this class itself has to keep three steps aligned. The plain fields need only two, and the four fields specific to concept edges stay inline at the very end, where they are already short.

An alternative would be a single method that lists the fields once and runs in either direction. That removes duplication altogether, but it has to assign every property while writing as well, so Marshal would start calling setters on the object it is sending. It also fits the reference fields badly, because those have a third step the other fields lack. Another idea is one generic helper for the nested lists. It would have to lean on a common base type and on whatever constraints CreateArgByTag carries, neither of which I want to assume here. Side-by-side steps give most of the benefit at little risk.

The layout must stay byte for byte the same. The image steps keep the order default image, own image, list, and the edge ends still run from ValSource to KTargetTextVerAlign, immediately before EdgeStyle. The pushes for source and target still come after SeqStep has been read, and their pops still come after the content entries have resolved. An older peer therefore sees no difference, and a telegram written before the change reads the same afterwards.

Two small details need care. The variable asize is declared in the image part of Unmarshal today and reused by the nested lists. Once the image reading has its own local, the declaration has to move to just before the color list. ResolveReferences also uses its cast result without a test, and handing it to a private method keeps that: a wrong argument still fails on the first pop, only one call deeper.

The comments have to follow the behavior. The note that an absent image list keeps its current value becomes false, so it gives way to one that explains why the list is cleared first. The summary of Unmarshal should state that omitted lists end up null, since that is the one thing a caller can observe. The header comment still rightly insists on identical order in all three methods, and I add where the reference sections now live.

A test should first round-trip an edge with two images, a source and a target through Marshal, Unmarshal and ResolveReferences, and compare the written values with those from before the change. The second case should read a telegram without an image list into an instance that already holds two images, then check that SeqImageRep is null and that ValSource and ValTarget are the objects sent. The same check belongs to the color, text and content lists, using leftover entries that hold references of their own. Marshal itself cannot leave out the color header, so that telegram probably has to be assembled by hand. A present but empty list should come back as an empty list, not as null.

@@ -6,7 +6,9 @@
  * source and target references. Nested color, text and content entries travel inline with their
  * own tags and are rebuilt while reading, while references are deferred with PushReference and
  * PopReference. Nothing in the stream names a field, so the order must stay identical in all three
- * methods.
+ * methods. The two sections of this class that hold references of their own, the images and the
+ * edge ends, keep their write, read and resolve steps next to each other in private methods, which
+ * the three public methods call at the matching position.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -58,6 +60,59 @@
         KSrcTipStyle = kSrcTipStyle;
         KTrgTipStyle = kTrgTipStyle;
         IsSplitAble = isSplitAble;
+    }
+
+    /// <summary>
+    /// Writes the image section: default image, own image, then the image list. All of them go out
+    /// as references rather than inline bodies.
+    /// </summary>
+    private void MarshalImageReferences(SrvMemTelegram srvMemTelegram)
+    {
+        srvMemTelegram.PutREF(ValDefaultImageRep);
+        srvMemTelegram.PutREF(ValImageRep);
+        srvMemTelegram.PutSequenceREF(SeqImageRep);
+    }
+
+    /// <summary>
+    /// Reads the image section in the order MarshalImageReferences writes it. Every null set here
+    /// is a placeholder that ResolveImageReferences fills later.
+    /// </summary>
+    private void UnmarshalImageReferences(SrvMemTelegram srvMemTelegram)
+    {
+        ValDefaultImageRep = null;
+        srvMemTelegram.PushReference();
+        ValImageRep = null;
+        srvMemTelegram.PushReference();
+        // The list is cleared first, so that an absent sequence leaves no old slots behind.
+        // ResolveImageReferences pops one reference per slot, and old slots would take references
+        // that belong to later fields.
+        SeqImageRep = null;
+        int asize = 0;
+        // When the sequence is present, the list is pre-filled with asize nulls; an asize of 3
+        // gives three null slots and later three pops.
+        if (srvMemTelegram.GetSequenceREF(out asize))
+        {
+            SeqImageRep = new List<ARG_XImageRep>(asize);
+            for (int i = 0; i < asize; i++)
+            {
+                SeqImageRep.Add(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops the image references in the order UnmarshalImageReferences reserved them.
+    /// </summary>
+    private void ResolveImageReferences(SrvMemTelegram srvMemTelegram)
+    {
+        ValDefaultImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
+        ValImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
+        // The loop runs once per slot UnmarshalImageReferences created; if the image list was
+        // absent, it pops nothing.
+        for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)
+        {
+            SeqImageRep[i] = (ARG_XImageRep)srvMemTelegram.PopReference();
+        }
     }
 
     /// <summary>
@@ -91,11 +146,7 @@
             srvMemTelegram.PutTLong(IdModel);
             srvMemTelegram.PutTLong(IdPicture);
             srvMemTelegram.PutEnum(KContAsgnPres);
-            // Image representations go out as references rather than inline bodies. Unmarshal
-            // reserves a placeholder for each one, and ResolveReferences fills them later.
-            srvMemTelegram.PutREF(ValDefaultImageRep);
-            srvMemTelegram.PutREF(ValImageRep);
-            srvMemTelegram.PutSequenceREF(SeqImageRep);
+            MarshalImageReferences(srvMemTelegram);
             // The header carries the count of non-null entries, and each such entry then writes its
             // own tag and body. Unmarshal reads exactly that many tagged entries.
             srvMemTelegram.PutSequenceARGHeader(SeqColorRep.FindAll(c => c != null).Count);
@@ -165,31 +216,7 @@
             // All step points are written as one point sequence, between the text alignment and
             // the source and target references.
             srvMemTelegram.PutSequenceTPoint(SeqStep);
-            // Source and target are references, not inline bodies, so they get their values only
-            // in ResolveReferences, after the rest of the telegram has been read.
-            srvMemTelegram.PutREF(ValSource);
-            srvMemTelegram.PutREF(ValTarget);
-            srvMemTelegram.PutTPoint(PPosSourceText);
-            srvMemTelegram.PutTPoint(PSizeSourceText);
-            srvMemTelegram.PutTPoint(PPosTargetText);
-            srvMemTelegram.PutTPoint(PSizeTargetText);
-            srvMemTelegram.PutTBoolean(IsSrcReconnectAble);
-            srvMemTelegram.PutTBoolean(IsTrgReconnectAble);
-            srvMemTelegram.PutTBoolean(HasSrcTip);
-            srvMemTelegram.PutTBoolean(HasTrgTip);
-            srvMemTelegram.PutTBoolean(IsNotDefaultPositioned);
-            srvMemTelegram.PutTBoolean(IsTextNotDefaultPositioned);
-            srvMemTelegram.PutTBoolean(IsSourceTextNotDefaultPositioned);
-            srvMemTelegram.PutTBoolean(IsTargetTextNotDefaultPositioned);
-            srvMemTelegram.PutEnum(KTypeEdge);
-            srvMemTelegram.PutEnum(KTypeEdgeUser);
-            srvMemTelegram.PutTBoolean(IsHidden);
-            srvMemTelegram.PutTInteger(ISourceTextPresentationLevel);
-            srvMemTelegram.PutTInteger(ITargetTextPresentationLevel);
-            srvMemTelegram.PutEnum(KSourceTextHorAlign);
-            srvMemTelegram.PutEnum(KSourceTextVerAlign);
-            srvMemTelegram.PutEnum(KTargetTextHorAlign);
-            srvMemTelegram.PutEnum(KTargetTextVerAlign);
+            MarshalEdgeEnds(srvMemTelegram);
             // The four fields of this class follow every inherited field, and Unmarshal reads them
             // at the same final position.
             srvMemTelegram.PutEnum(EdgeStyle);
@@ -202,7 +229,9 @@
     /// <summary>
     /// Reads fields in Marshal order, starting after the tag, which this method does not read.
     /// Reference fields are set to null and a slot is pushed, so they stay null until
-    /// ResolveReferences runs. Does nothing when obj is not a SrvMemTelegram.
+    /// ResolveReferences runs. An image, color, text or content list that the telegram leaves out
+    /// is null afterwards, whatever the instance held before. Does nothing when obj is not a
+    /// SrvMemTelegram.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
@@ -229,27 +258,12 @@
             IdModel = srvMemTelegram.GetTLong();
             IdPicture = srvMemTelegram.GetTLong();
             KContAsgnPres = srvMemTelegram.GetEnum<K_CONTASGN>();
-            // The null is a placeholder. PushReference reserves the pending reference and
-            // ResolveReferences pops it later, so both methods must handle references in matching
-            // sequence.
-            ValDefaultImageRep = null;
-            srvMemTelegram.PushReference();
-            ValImageRep = null;
-            srvMemTelegram.PushReference();
+            UnmarshalImageReferences(srvMemTelegram);
+            // Each nested list is cleared before its header is read. Entries left from an earlier
+            // read would otherwise pop references in ResolveReferences that were never pushed for
+            // them.
             int asize = 0;
-            // When the sequence is present, the list is pre-filled with asize nulls and
-            // ResolveReferences later pops one reference into each slot; an asize of 3 gives three
-            // null slots and three pops. When it is absent, SeqImageRep keeps its current value
-            // and nothing is popped for it.
-            if (srvMemTelegram.GetSequenceREF(out asize))
-            {
-                SeqImageRep = new List<ARG_XImageRep>(asize);
-                for (int i = 0; i < asize; i++)
-                {
-                    SeqImageRep.Add(null);
-                }
-            }
-            asize = 0;
+            SeqColorRep = null;
             // Each entry arrives as a tag, an index and a body. The tag picks the concrete class
             // via ArgHelper.CreateArgByTag, and the object is registered under its index before
             // its body is read.
@@ -268,6 +282,7 @@
                 }
             }
             asize = 0;
+            SeqText = null;
             if (srvMemTelegram.GetSequenceARGHeader(out asize))
             {
                 SeqText = new List<ARG_XTextRep>(asize);
@@ -281,6 +296,7 @@
                 }
             }
             asize = 0;
+            SeqContent = null;
             if (srvMemTelegram.GetSequenceARGHeader(out asize))
             {
                 SeqContent = new List<ARG_XPresElementRep>(asize);
@@ -325,33 +341,7 @@
             KTextHorAlign = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
             KTextVerAlign = srvMemTelegram.GetEnum<K_VER_ALIGN>();
             SeqStep = srvMemTelegram.GetSequenceTPoint();
-            // Source and target are deferred like the image references. Their pushes come after
-            // all nested entries have been read, which is why ResolveReferences pops them last.
-            ValSource = null;
-            srvMemTelegram.PushReference();
-            ValTarget = null;
-            srvMemTelegram.PushReference();
-            PPosSourceText = srvMemTelegram.GetTPoint();
-            PSizeSourceText = srvMemTelegram.GetTPoint();
-            PPosTargetText = srvMemTelegram.GetTPoint();
-            PSizeTargetText = srvMemTelegram.GetTPoint();
-            IsSrcReconnectAble = srvMemTelegram.GetTBoolean();
-            IsTrgReconnectAble = srvMemTelegram.GetTBoolean();
-            HasSrcTip = srvMemTelegram.GetTBoolean();
-            HasTrgTip = srvMemTelegram.GetTBoolean();
-            IsNotDefaultPositioned = srvMemTelegram.GetTBoolean();
-            IsTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
-            IsSourceTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
-            IsTargetTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
-            KTypeEdge = srvMemTelegram.GetEnum<K_PREDGETYPE>();
-            KTypeEdgeUser = srvMemTelegram.GetEnum<K_PREDGETYPE>();
-            IsHidden = srvMemTelegram.GetTBoolean();
-            ISourceTextPresentationLevel = srvMemTelegram.GetTInteger();
-            ITargetTextPresentationLevel = srvMemTelegram.GetTInteger();
-            KSourceTextHorAlign = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-            KSourceTextVerAlign = srvMemTelegram.GetEnum<K_VER_ALIGN>();
-            KTargetTextHorAlign = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-            KTargetTextVerAlign = srvMemTelegram.GetEnum<K_VER_ALIGN>();
+            UnmarshalEdgeEnds(srvMemTelegram);
             // These reads match the four writes at the end of Marshal; moving one side alone would
             // shift every later value.
             EdgeStyle = srvMemTelegram.GetEnum<K_PREDGESTYLE>();
@@ -371,14 +361,7 @@
         // The cast result is used without a null test, so obj must be the SrvMemTelegram that
         // Unmarshal read.
         SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
-        ValDefaultImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
-        ValImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
-        // The loop runs once per slot Unmarshal created; if the image list was absent, it pops
-        // nothing.
-        for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)
-        {
-            SeqImageRep[i] = (ARG_XImageRep)srvMemTelegram.PopReference();
-        }
+        ResolveImageReferences(srvMemTelegram);
         // Nested entries resolve their own references here, between the image list and the edge
         // ends, matching where their bodies were read. Null entries and absent lists are skipped.
         for (int j = 0; SeqColorRep != null && j < SeqColorRep.Count; j++)
@@ -403,6 +386,78 @@
             }
         }
         // Popped last because Unmarshal pushed source and target after all nested entries.
+        ResolveEdgeEnds(srvMemTelegram);
+    }
+
+    /// <summary>
+    /// Writes the edge-end section: source and target, followed by the fields that describe the
+    /// ends, their texts and the edge type. Source and target are references, not inline bodies.
+    /// </summary>
+    private void MarshalEdgeEnds(SrvMemTelegram srvMemTelegram)
+    {
+        srvMemTelegram.PutREF(ValSource);
+        srvMemTelegram.PutREF(ValTarget);
+        srvMemTelegram.PutTPoint(PPosSourceText);
+        srvMemTelegram.PutTPoint(PSizeSourceText);
+        srvMemTelegram.PutTPoint(PPosTargetText);
+        srvMemTelegram.PutTPoint(PSizeTargetText);
+        srvMemTelegram.PutTBoolean(IsSrcReconnectAble);
+        srvMemTelegram.PutTBoolean(IsTrgReconnectAble);
+        srvMemTelegram.PutTBoolean(HasSrcTip);
+        srvMemTelegram.PutTBoolean(HasTrgTip);
+        srvMemTelegram.PutTBoolean(IsNotDefaultPositioned);
+        srvMemTelegram.PutTBoolean(IsTextNotDefaultPositioned);
+        srvMemTelegram.PutTBoolean(IsSourceTextNotDefaultPositioned);
+        srvMemTelegram.PutTBoolean(IsTargetTextNotDefaultPositioned);
+        srvMemTelegram.PutEnum(KTypeEdge);
+        srvMemTelegram.PutEnum(KTypeEdgeUser);
+        srvMemTelegram.PutTBoolean(IsHidden);
+        srvMemTelegram.PutTInteger(ISourceTextPresentationLevel);
+        srvMemTelegram.PutTInteger(ITargetTextPresentationLevel);
+        srvMemTelegram.PutEnum(KSourceTextHorAlign);
+        srvMemTelegram.PutEnum(KSourceTextVerAlign);
+        srvMemTelegram.PutEnum(KTargetTextHorAlign);
+        srvMemTelegram.PutEnum(KTargetTextVerAlign);
+    }
+
+    /// <summary>
+    /// Reads the edge-end section in the order MarshalEdgeEnds writes it. Source and target stay
+    /// null until ResolveEdgeEnds runs.
+    /// </summary>
+    private void UnmarshalEdgeEnds(SrvMemTelegram srvMemTelegram)
+    {
+        ValSource = null;
+        srvMemTelegram.PushReference();
+        ValTarget = null;
+        srvMemTelegram.PushReference();
+        PPosSourceText = srvMemTelegram.GetTPoint();
+        PSizeSourceText = srvMemTelegram.GetTPoint();
+        PPosTargetText = srvMemTelegram.GetTPoint();
+        PSizeTargetText = srvMemTelegram.GetTPoint();
+        IsSrcReconnectAble = srvMemTelegram.GetTBoolean();
+        IsTrgReconnectAble = srvMemTelegram.GetTBoolean();
+        HasSrcTip = srvMemTelegram.GetTBoolean();
+        HasTrgTip = srvMemTelegram.GetTBoolean();
+        IsNotDefaultPositioned = srvMemTelegram.GetTBoolean();
+        IsTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
+        IsSourceTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
+        IsTargetTextNotDefaultPositioned = srvMemTelegram.GetTBoolean();
+        KTypeEdge = srvMemTelegram.GetEnum<K_PREDGETYPE>();
+        KTypeEdgeUser = srvMemTelegram.GetEnum<K_PREDGETYPE>();
+        IsHidden = srvMemTelegram.GetTBoolean();
+        ISourceTextPresentationLevel = srvMemTelegram.GetTInteger();
+        ITargetTextPresentationLevel = srvMemTelegram.GetTInteger();
+        KSourceTextHorAlign = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
+        KSourceTextVerAlign = srvMemTelegram.GetEnum<K_VER_ALIGN>();
+        KTargetTextHorAlign = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
+        KTargetTextVerAlign = srvMemTelegram.GetEnum<K_VER_ALIGN>();
+    }
+
+    /// <summary>
+    /// Pops source and then target, in the order UnmarshalEdgeEnds reserved them.
+    /// </summary>
+    private void ResolveEdgeEnds(SrvMemTelegram srvMemTelegram)
+    {
         ValSource = (ARG_XPresElementRep)srvMemTelegram.PopReference();
         ValTarget = (ARG_XPresElementRep)srvMemTelegram.PopReference();
     }
